When a drive's parameter collection contains the same index and subindex more than once, building the parameter table fails without saying which entry is at fault, and it stops at the first clash. The failure should state every clashing index/subindex pair at once, in the usual hexadecimal object notation, so that a faulty parameter list can be corrected in one pass. It should remain an ArgumentException, and valid collections should load as they do now.

The constructor walks the collection and hands each parameter to Dictionary.Add under an Indices key. Two parameters with the same pair make Add throw, which is the right outcome, but the message is of little use. The runtime can at best print the key through ToString, and Indices is a bare struct of two uint fields with no override, so what comes out is the name of a private type and no numbers. The index and subindex are the only things that would help someone fix the list, and they are known at exactly that moment.

The second weakness is that Add gives up at the first clash. EcNode passes its parameters straight into this constructor, so a list with several repeated entries has to be repaired one failed start at a time. I want the loop to go through the whole collection, remember each pair that is already taken, and throw once at the end. TryAdd suits this: it returns false for a taken key and leaves the first entry alone. Assigning through the indexer would also avoid the early throw, but it lets a later parameter silently replace an earlier one, and that ambiguity is what the exception exists to prevent.

Take a collection holding index 0x6040 subindex 0 twice and index 0x6060 subindex 0 twice. Today the second 0x6040 entry throws, with neither number in the text, and the 0x6060 clash goes unnoticed until the next attempt. With the new loop both are gathered and the message lists 0x6040:00, 0x6060:00. A collection with 0x6040 subindex 0 and 0x6040 subindex 1 has no clash and fills the table with two entries, as it does now.

A pair that occurs three times should be named once, so I check the list before adding to it. A linear Contains is good enough because it runs only for clashing entries, and it uses the same default struct equality as the dictionary. The exception type stays ArgumentException, so a handler for it still matches, though its text changes and it now carries the parameter name. Formatting belongs on Indices itself, since string.Join then produces the list directly. I pad to four and two hex digits, and larger values simply print longer. The comments on the constructor and on the struct both need to follow, because the struct no longer serves only as a key.

Tests should pin down that two different clashes both appear in one message, that a pair present three times appears once, and that the same index with different subindices is accepted. An empty collection should still build an empty table. I would assert on the formatted pairs rather than on the whole sentence, so that the wording can be adjusted later without breaking them.

@@ -23,17 +23,31 @@
 		private readonly Dictionary<Indices, IEcParameterBase> m_parameterTable;
 
 		/// <summary>
-		/// Adds each parameter under its own index and subindex. Dictionary.Add throws
-		/// ArgumentException if two parameters share both, so the collection must hold each
+		/// Adds each parameter under its own index and subindex. The collection must hold each
 		/// index/subindex pair at most once. An empty collection gives an empty table in which
 		/// every lookup returns false.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two or more parameters share an index and subindex. The message lists every such pair.
+		/// </exception>
 		internal EcParameterTable(IReadOnlyCollection<IEcParameterBase> parameters)
 		{
 			m_parameterTable = new();
+			List<Indices> duplicates = new();
 			foreach (var parameter in parameters)
 			{
-				m_parameterTable.Add(new() {Index = parameter.Index,SubIndex = parameter.SubIndex,},parameter);
+				Indices key = new() {Index = parameter.Index, SubIndex = parameter.SubIndex};
+				// Keep going after a clash so that all of them are reported together, each pair once.
+				if (!m_parameterTable.TryAdd(key, parameter) && !duplicates.Contains(key))
+				{
+					duplicates.Add(key);
+				}
+			}
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException(
+					$"More than one parameter is defined for: {string.Join(", ", duplicates)}.",
+					nameof(parameters));
 			}
 		}
 
@@ -191,13 +205,18 @@
 		}
 
 		/// <summary>
-		/// Plain value pair used only as the dictionary key; it relies on default struct equality
-		/// and hashing, which cover both fields.
+		/// Plain value pair used as the dictionary key and to name a pair in error messages; it
+		/// relies on default struct equality and hashing, which cover both fields.
 		/// </summary>
 		private struct Indices
 		{
 			public uint Index;
 			public uint SubIndex;
+
+			/// <summary>
+			/// Formats the pair in hexadecimal as index:subindex, for example 0x6040:00.
+			/// </summary>
+			public override string ToString() => $"0x{Index:X4}:{SubIndex:X2}";
 		}
 	}
 }
